The definition of dataCell1's match rules exists twice in this part of AKPoker. Create_dataCell1 builds its row rule and column rule inline, and Create_tableSchemaRowMatchRule1 and Create_tableCellColumnIndexMatchRule1 build the same rules again, with the same identities, SchemaRowId and ColumnIndex. A comment already warns that the copies must stay equal, but nothing enforces it. If someone retargets the cell in one place, the standalone rules and the rules actually attached to the cell drift apart without any sign. Each value should be defined once, and the cell should use exactly what the rule factories produce, with no change in behaviour.

Create_dataCell1 creates a TableCell, gives it its identity and CellSchemaId, and then builds two match rules inline. The first is a TableSchemaRowMatchRule with identity "TableSchemaRowMatchRule-8CBBC9AE6AAB660" and SchemaRowId 27a429bc-5d35-484a-a865-d6e263444c9b. The second is a TableCellColumnIndexMatchRule with identity "TableCellColumnIndexMatchRule-8CBBC9AE6ADC4C0" and ColumnIndex 0. It attaches both rules to dataCell1.MatchRules and reports them through components. Create_tableSchemaRowMatchRule1 and Create_tableCellColumnIndexMatchRule1 then repeat those exact statements, literal for literal. Their comments admit the duplication, and one of them says outright that it "must stay equal to the copy in Create_dataCell1".

The weakness is that this rule is enforced only by a comment. Suppose a maintainer points the standalone column factory at column 1 and forgets the inline copy. Create_tableCellColumnIndexMatchRule1 would then return ColumnIndex 1 while dataCell1 still matches column 0. Any code that uses the factory's rule to reason about dataCell1 would be wrong, and nothing would fail. The same applies to the SchemaRowId GUID. The comment at the start of Create_dataCell1 stresses that the GUID is what separates dataCell1's schema row from the Player section and from the DivCells cells. A typo in only one of the two GUID literals is exactly the mistake that goes unnoticed.

I want every value to have one home, and I want the cell to obtain its rules from the rule factories themselves. I will give the two identity strings, the SchemaRowId and the column index their own members at the top of the class part. Both rule factories will read from those members. Create_dataCell1 will stop constructing rules inline and call Create_tableSchemaRowMatchRule1 and Create_tableCellColumnIndexMatchRule1 instead. That makes the factories the single definition and the cell their consumer, which is what the comments were asking for all along.

The code itself suggests another route: keep the inline construction in Create_dataCell1 and have the two standalone factories pull their rules out of a freshly built cell's MatchRules. That inverts the dependency in an awkward way. Each call to a rule factory would also create and identify a whole TableCell just to throw it away, and SetId would run for the cell as a side effect. Having the cell call the rule factories is cheaper and keeps the side effects the same as today.

I am keeping the side effects and their order intact. Today SetId runs for the cell, then the row rule, then the column rule. Calling the two factories at the point where the inline code stood keeps that order. The rules are still added to MatchRules row rule first, and they still land in components in the same order. The SchemaRowId member is a static readonly Guid parsed from the same string, so the value each rule receives is identical to what new Guid produced before. The identity strings go into const fields unchanged.

Each rule factory hands back its own components collection through an out parameter. Today that collection is always empty. I will still forward its contents into dataCell1's components, each right after the rule it belongs to. While the collections are empty this changes nothing, and if a rule ever gains sub-components they will not be silently dropped by the cell. The order for today's case stays row rule, then column rule.

Here are two examples. Calling Create_dataCell1 today returns a TD cell whose MatchRules hold a row rule with SchemaRowId 27a429bc-… and a column rule with ColumnIndex 0, and components has two entries. After the change the result is the same cell, the same two rules with the same identities and values, and two entries in components. Calling Create_tableCellColumnIndexMatchRule1 returns ColumnIndex 0 with the same identity both before and after. The difference shows only when someone edits a value: changing the column member to 1 moves the factory's rule and dataCell1 together.

The comments need attention. The two rule factories currently describe themselves as repeats of what Create_dataCell1 builds, which becomes false, so I will reword them to say they build the rules that Create_dataCell1 attaches. The remark that components is always empty stays, because it is still true. Create_dataCell1 gets a short comment explaining where its rules now come from. Public surface stays the same: all three methods keep their names, signatures and internal visibility, and the new members are private. Callers that construct AKPoker and read dataCell1 should therefore see no difference.

A test should check that the row rule and the column rule inside dataCell1.MatchRules carry the same SchemaRowId and ColumnIndex as the objects returned by the two standalone factories. It should also check that components from Create_dataCell1 has exactly two entries, row rule first. The existing reading tests should keep passing unchanged, since the matching values stay the same.

@@ -10,6 +10,13 @@
 	public sealed partial class AKPoker : OpenSpan.Adapters.Web.WebAdapter {
 		
 		/// <summary>Instance factory methods.</summary>
+		
+		// Single definition of the match rule values used by dataCell1 and its rule factories.
+		private const string DataCell1RowRuleIdentity = "TableSchemaRowMatchRule-8CBBC9AE6AAB660";
+		private static readonly Guid DataCell1SchemaRowId = 
+			new Guid("27a429bc-5d35-484a-a865-d6e263444c9b");
+		private const string DataCell1ColumnRuleIdentity = "TableCellColumnIndexMatchRule-8CBBC9AE6ADC4C0";
+		private const int DataCell1ColumnIndex = 0;
 		
 		// Factory methods for: dataCell1
 		internal TableCell Create_dataCell1 
@@ -26,15 +33,14 @@
 			dataCell1.Extender = null;
 			dataCell1.ForwardObjectExplorerEvent = true;
 			dataCell1.MatchingIndex = 0;
+			// The match rules come from their own factory methods, so the identities,
+			// SchemaRowId and ColumnIndex of dataCell1 are defined in one place only.
+			ICollection<IComponent> rowRuleComponents;
 			TableSchemaRowMatchRule tableSchemaRowMatchRule1 = 
-				new TableSchemaRowMatchRule();
-			this.SetId(tableSchemaRowMatchRule1, new ComponentIdentity("TableSchemaRowMatchRule-8CBBC9AE6AAB660"));
-			tableSchemaRowMatchRule1.SchemaRowId = 
-				new Guid("27a429bc-5d35-484a-a865-d6e263444c9b");
+				this.Create_tableSchemaRowMatchRule1(out rowRuleComponents);
+			ICollection<IComponent> columnRuleComponents;
 			TableCellColumnIndexMatchRule tableCellColumnIndexMatchRule1 = 
-				new TableCellColumnIndexMatchRule();
-			this.SetId(tableCellColumnIndexMatchRule1, new ComponentIdentity("TableCellColumnIndexMatchRule-8CBBC9AE6ADC4C0"));
-			tableCellColumnIndexMatchRule1.ColumnIndex = 0;
+				this.Create_tableCellColumnIndexMatchRule1(out columnRuleComponents);
 			dataCell1.MatchRules.Add(tableSchemaRowMatchRule1);
 			dataCell1.MatchRules.Add(tableCellColumnIndexMatchRule1);
 			dataCell1.Name = "dataCell1";
@@ -43,21 +49,26 @@
 				"OpenSpan.Adapters.Web.HtmlTableCellElement, OpenSpan.Adapters.Web";
 			dataCell1.UseElementId = false;
 			components.Add(tableSchemaRowMatchRule1);
+			foreach (IComponent rowRuleComponent in rowRuleComponents) {
+				components.Add(rowRuleComponent);
+			}
 			components.Add(tableCellColumnIndexMatchRule1);
+			foreach (IComponent columnRuleComponent in columnRuleComponents) {
+				components.Add(columnRuleComponent);
+			}
 			return dataCell1;
 		}
 		
 		// Factory methods for: tableSchemaRowMatchRule1
 		internal TableSchemaRowMatchRule 
 		Create_tableSchemaRowMatchRule1(out ICollection<IComponent> components) {
-			// Repeats the row rule built inside Create_dataCell1, identity and SchemaRowId
-			// included. components is always empty.
+			// Builds the row rule that Create_dataCell1 attaches to dataCell1.
+			// components is always empty.
 			components = new List<IComponent>();			
 			TableSchemaRowMatchRule tableSchemaRowMatchRule1 = 
 				new TableSchemaRowMatchRule();
-			this.SetId(tableSchemaRowMatchRule1, new ComponentIdentity("TableSchemaRowMatchRule-8CBBC9AE6AAB660"));
-			tableSchemaRowMatchRule1.SchemaRowId = 
-				new Guid("27a429bc-5d35-484a-a865-d6e263444c9b");
+			this.SetId(tableSchemaRowMatchRule1, new ComponentIdentity(DataCell1RowRuleIdentity));
+			tableSchemaRowMatchRule1.SchemaRowId = DataCell1SchemaRowId;
 			return tableSchemaRowMatchRule1;
 		}
 		
@@ -65,13 +76,13 @@
 		internal TableCellColumnIndexMatchRule 
 		Create_tableCellColumnIndexMatchRule1
 		(out ICollection<IComponent> components) {
-			// Repeats the column rule of dataCell1, with ColumnIndex 0. It must stay equal to the
-			// copy in Create_dataCell1.
+			// Builds the column rule that Create_dataCell1 attaches to dataCell1.
+			// components is always empty.
 			components = new List<IComponent>();			
 			TableCellColumnIndexMatchRule tableCellColumnIndexMatchRule1 = 
 				new TableCellColumnIndexMatchRule();
-			this.SetId(tableCellColumnIndexMatchRule1, new ComponentIdentity("TableCellColumnIndexMatchRule-8CBBC9AE6ADC4C0"));
-			tableCellColumnIndexMatchRule1.ColumnIndex = 0;
+			this.SetId(tableCellColumnIndexMatchRule1, new ComponentIdentity(DataCell1ColumnRuleIdentity));
+			tableCellColumnIndexMatchRule1.ColumnIndex = DataCell1ColumnIndex;
 			return tableCellColumnIndexMatchRule1;
 		}
 	}
